Cards with a holographic rarity look flat. The rarity profile defines a minimum and a maximum alpha for the effect, but the overlay only ever shows the midpoint of the two, fixed once when the card is drawn, so the range a designer sets never appears on screen.

We want the overlay to be able to pulse smoothly between those two values, with a rate chosen per card prefab in the Inspector. It should keep moving while the game is paused. Prefabs that do not set a rate must look exactly as they do today, and non-holographic cards must stay unaffected.

ApplyHolo reads minAlpha and maxAlpha from the rarity, adds them, halves the sum, scales by brightness and clamps the result to the 0 to 1 range. That single number becomes the overlay's alpha and stays there until something calls ApplyHolo again. Two profiles with ranges 0.2 to 0.6 and 0.4 to 0.4 therefore look identical at the same brightness. The pair of fields describes a range, and the code reduces it to a constant, which is the gap I want to close.

The effect needs a value that changes over time, so something has to run every frame. The component has an Awake but nothing per frame next to it, so I add an Update that recomputes the overlay colour. It needs to know which profile is being shown, so ApplyHolo remembers the rarity when it is holographic and clears it otherwise. A card redrawn from a holographic rarity to a plain one then stops pulsing at once, because Update leaves early when there is no remembered profile.

I considered a coroutine started from ApplyHolo, but the card can be initialised repeatedly, and each call would have to stop the previous coroutine; a deactivated card would also lose its coroutine and need it restarted on enable. Update has neither problem. I also considered a separate component on the overlay object, but the tint and alpha rules already live in ApplyHolo, and splitting them would leave two places deciding the same colour. Instead, the colour calculation moves into one helper that both ApplyHolo and Update use.

The rate belongs on the renderer as a serialized field in cycles per second, beside the overlay reference. The profile might look like the natural home, but it is a type defined elsewhere, and I want this to stay within the renderer. The default is 0, which means no pulse. In that case the helper computes the midpoint with the same arithmetic as now, rather than interpolating at one half, so existing prefabs get exactly the same alpha and not merely one that is close.

For the clock I use Time.unscaledTime. Cards are likely to be shown on choice screens where the time scale may be zero, and a frozen shimmer there would defeat the purpose. Reading a global clock instead of keeping a timer per card has another benefit: adapters such as GlossaryCardAdapter and OracleCardAdapter call Initialize on the renderer, and a redraw in the middle of a cycle lands on the same phase instead of jumping back to the start. The cost is that cards with the same rate pulse in step, which I find acceptable.

Take minAlpha 0.2, maxAlpha 0.6 and brightness 1. Today the alpha is 0.4 at every moment. With a rate of 0.5, one cycle lasts two seconds: the alpha is 0.4 at time 0, 0.6 at half a second, 0.4 again at one second and 0.2 at one and a half. With the rate left at 0 it stays 0.4. With brightness 2 the present result is a constant 0.8, while the pulse runs from 0.4 up to an unclamped 1.2, so it rests at 1 around the peak. That flattening follows from the existing clamp, which I keep.

A few edges remain. If minAlpha is larger than maxAlpha, the interpolation still covers the range, only starting in the other direction. Rainbow mode keeps its white tint and the other mode keeps frameTint; only the alpha moves. Lowering the rate to 0 while playing leaves the overlay at its last alpha until the next Initialize, which matters only when tuning in the editor. Changing an Image colour every frame also makes its canvas rebuild, another reason for the feature to be opt-in and for Update to do nothing unless a holographic card is shown with a positive rate.

A test should pin the midpoint alpha for a rate of 0 across several frames, and check that with a positive rate the alpha stays between the scaled, clamped bounds and actually changes. It should also redraw the same renderer with a non-holographic rarity and confirm that the overlay is inactive and its colour no longer moves. A last case with the time scale at zero would confirm that the pulse continues during a pause.

@@ -32,6 +32,9 @@
         [SerializeField] private Image _gemIconImage;
         [Tooltip("Camada holográfica opcional, ligada quando RarityProfile.isHolographic.")]
         [SerializeField] private Image _holoOverlay;
+        [Tooltip("Ciclos por segundo da pulsação da camada holográfica entre minAlpha e maxAlpha. 0 = alfa fixo na média.")]
+        [Min(0f)]
+        [SerializeField] private float _holoPulseSpeed = 0f;
 
         [Header("═══ TEXTOS ═══")]
         [SerializeField] private TextMeshProUGUI _nameText;
@@ -77,6 +80,12 @@
         private Sprite _defaultFrameSprite;
 
         /// <summary>
+        /// Rarity whose holographic overlay is currently shown; null while the overlay is off, which
+        /// also keeps Update idle.
+        /// </summary>
+        private RarityProfile _activeHolo;
+
+        /// <summary>
         /// Row objects indexed by stat position; CreateStatEntry appends to this list, and
         /// RenderStats hides surplus rows instead of removing them.
         /// </summary>
@@ -114,6 +123,14 @@
         private void Awake()
         {
             ResolveReferences();
+        }
+
+        private void Update()
+        {
+            // Only a visible holographic overlay with a pulse rate needs per-frame work; a static
+            // overlay keeps the colour written by ApplyHolo.
+            if (_activeHolo == null || _holoPulseSpeed <= 0f || _holoOverlay == null) return;
+            _holoOverlay.color = GetHoloColor(_activeHolo);
         }
 
         /// <summary>
@@ -217,17 +234,31 @@
 
             // Without a rarity profile the overlay is simply switched off.
             bool holo = rarity != null && rarity.isHolographic;
+            _activeHolo = holo ? rarity : null;
             _holoOverlay.gameObject.SetActive(holo);
             if (!holo) return;
 
-            // Holder simples: a intensidade média do efeito vira o alfa da camada
-            float alpha = Mathf.Clamp01((rarity.minAlpha + rarity.maxAlpha) * 0.5f * Mathf.Max(0f, rarity.brightness));
+            _holoOverlay.color = GetHoloColor(rarity);
+            // Keeps the overlay from catching pointer events aimed at the card beneath it.
+            _holoOverlay.raycastTarget = false;
+        }
+
+        private Color GetHoloColor(RarityProfile rarity)
+        {
+            // Sem pulsação, a intensidade média do efeito vira o alfa da camada
+            float level = (rarity.minAlpha + rarity.maxAlpha) * 0.5f;
+            if (_holoPulseSpeed > 0f)
+            {
+                // Unscaled time keeps the pulse running while the game is paused, and a shared clock
+                // means a repeated Initialize does not restart the cycle.
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * _holoPulseSpeed * 2f * Mathf.PI);
+                level = Mathf.Lerp(rarity.minAlpha, rarity.maxAlpha, wave);
+            }
+
             // Rainbow mode uses white; otherwise the frame tint is reused with its alpha replaced.
             Color tint = rarity.rainbowMode ? Color.white : rarity.frameTint;
-            tint.a = alpha;
-            _holoOverlay.color = tint;
-            // Keeps the overlay from catching pointer events aimed at the card beneath it.
-            _holoOverlay.raycastTarget = false;
+            tint.a = Mathf.Clamp01(level * Mathf.Max(0f, rarity.brightness));
+            return tint;
         }
 
         #endregion
